The garage can only be paged by dragging the scroll view. There is no way to wire a tap-driven "previous page" or "next page" control to it. Players who don't discover the swipe, or who find small swipes fiddly, cannot browse the car pages.

I'd like optional previous/next arrow buttons that move one page at a time and ease into place the same way a swipe does. They should be greyed out on the first and last page, and while a random unlock has scrolling locked. Scenes that don't assign the arrows must behave exactly as they do now.

Today the only thing that changes SelectedSubPanelNumber after the screen opens is the drag handling elsewhere in the program. It assigns the result of GetCurrentSubPanelNumber when a drag ends, and only when disableScrolling is false. Update then calls LerpToButton every frame while dragging is false and startComplete is true. That eases horizontalNormalizedPosition towards JumpValue times the selected page and calls ButtonAtivity, which lights the matching indicator and swaps the unlock banner. So the whole snapping machinery is driven by one integer. Nothing in this class lets a button set that integer directly.

That makes a tap-to-page control cheap. I don't need a new tween or to touch the ScrollRect. Assigning SelectedSubPanelNumber is enough, because the next Update frame starts the same eased slide a swipe would produce. The banner fade and the indicator colour follow automatically through ButtonAtivity.

The arrows must be optional, because the existing scene setup assigns RandomUnLockButton, CashRewardedButton, BackButton and the rest but nothing for arrows. I'm adding two public Button fields, PreviousPageButton and NextPageButton, placed next to BackButton. Every access to them gets a null check. When they are left empty nothing changes: no listener is registered and nothing reads them.

In Awake, after each SubGarageControl gets its references, I register onClick listeners for whichever arrow is present. Awake runs once per object, so each listener is registered once, even though OnEnable runs on every reopening. That is why Awake is the right place rather than OnEnable. Registering from code, rather than relying on inspector wiring, keeps the arrows working when the screen is built at runtime as the scene builder does.

The stepping logic goes in a public GoToPage with two thin wrappers, GoToPreviousPage and GoToNextPage. GoToPage refuses to act in three cases. The first is disableScrolling being true: unlockRandomColor sets it together with SR.horizontal = false, and a page change mid-unlock would shift the page whose SubGarageControl is running UnlockRandomCar. The second is dragging being true: Update doesn't lerp then, and a tap racing a drag would be overwritten by the drag result anyway. The third is startComplete being false: before the first GotoDirectCurrentSeletedPanel nothing lerps, and that call replaces the selection regardless. Past the guards, the target is clamped to 0 and SubPanels.Length - 1, mirroring how the small-swipe branch of GetCurrentSubPanelNumber clamps. If the clamped page equals the current one the call returns without playing a sound. Otherwise it plays the same "Button" effect at 0.5 that OnBackButtonPressed uses and stores the new page.

I considered routing the arrows through GetCurrentSubPanelNumber(true, ±1), since that branch already computes SelectedSubPanelNumber + direction with clamping. But that method also reads and clamps SR.horizontalNormalizedPosition for the other branch. It is really the drag handler's API, and borrowing it would tie button paging to a swipe-shaped call. A direct GoToPage(int) is clearer. It also gives designers a way to jump to an arbitrary page, for instance from an indicator dot later, without another method.

The arrows' look has to follow the selection. I'm adding a private RefreshPageButtons. It sets PreviousPageButton.interactable to whether scrolling is allowed and the page is above 0. It sets NextPageButton.interactable to whether scrolling is allowed and the page is below SubPanels.Length - 1. The natural caller is ButtonAtivity, at its very end after previousSubPanelNumber is updated. ButtonAtivity already runs on every snapping frame and from GotoDirectCurrentSeletedPanel, so the arrows are correct both after the initial jump in OnEnable and after every swipe or tap. Writing interactable each frame is probably harmless, since Selectable ignores an unchanged value. Either way it is far cheaper than the GetComponent calls ButtonAtivity already makes.

ButtonAtivity only runs when Update lerps or from GotoDirectCurrentSeletedPanel, so the unlock lock and unlock also call RefreshPageButtons explicitly. unlockRandomColor calls it right after BackButton.interactable = false, and EndOfCharacterUlock calls it right after BackButton.interactable = true. The arrows then grey out and come back in the same moment as the back button. They no longer depend on whether a lerp frame happens to follow. This keeps the pattern of that pair, where each change in unlockRandomColor is reversed in EndOfCharacterUlock.

Some concrete values, assuming four sub-panels so JumpValue is 1/3. On page 0 today, there is no control that moves the view without a drag. With the change, NextPageButton is interactable and PreviousPageButton is not. Tapping next sets SelectedSubPanelNumber to 1, so LerpToButton aims at 0.333. At 60 fps it covers roughly a sixth of the gap per frame, and on that first frame ButtonAtivity lights indicator 1 and refreshes the arrows so both become interactable. On the last page, index 3, NextPageButton is already greyed out. A forced GoToNextPage call clamps 4 back to 3, sees no change, and returns silently, so the target stays at 1. During a random unlock on page 1, both arrows show as non-interactable and GoToPreviousPage returns at the first guard, so SelectedSubPanelNumber remains 1.

One asymmetry stays as it is. When GotoDirectCurrentSeletedPanel lands on the last page it calls represetAllTheButtons, while reaching that page by lerping, whether by swipe or by arrow, does not. The arrows follow the swipe path here, which is the behaviour players already get, so I'm leaving that alone. The class header comment describes how the selection is driven, so it gains a sentence about the optional arrows and about ButtonAtivity keeping them in step. All other comments stay accurate.

A test should pin down the following. With both fields null, nothing throws and the existing flows behave as before. GoToPage clamps below 0 and above the last index. A call that lands on the current page neither plays a sound nor changes state. While disableScrolling or dragging is true, or before startComplete, the selection is untouched. After unlockRandomColor on a Normal page both arrows are non-interactable, and after EndOfCharacterUlock they reflect the page position again. On the first and last page, only the inward-pointing arrow is interactable.

@@ -3,10 +3,11 @@
  * snapping the ScrollRect to a selected page and keeping the unlock buttons, page indicators and
  * unlock-type banner in step with that page. Awake gives each sub-panel its references to this
  * object, and OnEnable jumps straight to the page holding the saved car. From then on Update eases
- * the scroll position towards SelectedSubPanelNumber whenever no drag is in progress. Each snap
- * step calls ButtonAtivity, which only replays the banner animation when the page category
- * changes. Random unlocks, video rewards and cash rewards lock or refresh this shared state
- * through the public methods.
+ * the scroll position towards SelectedSubPanelNumber whenever no drag is in progress. Optional
+ * previous and next buttons move that selection one page at a time. Each snap step calls
+ * ButtonAtivity, which only replays the banner animation when the page category changes and
+ * keeps those arrows in step. Random unlocks, video rewards and cash rewards lock or refresh this
+ * shared state through the public methods.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -67,6 +68,12 @@
 	public GameObject VIPPanel;
 	public bool FirstMoveDone = false;
 	public Button BackButton;
+	/// <summary>
+	/// Optional arrow buttons that step one page back or forward. Either may be left empty.
+	/// They are greyed out at the first and last page and while scrolling is locked.
+	/// </summary>
+	public Button PreviousPageButton;
+	public Button NextPageButton;
 	void Awake ()
 	{
 		// make it singlton 
@@ -79,6 +86,15 @@
 			Panel.GetComponent<SubGarageControl> ().SCPC = SCPC;
 			Panel.GetComponent<SubGarageControl>().VIPPanel = VIPPanel;
 			Panel.GetComponent<SubGarageControl>().RepresentButtonForFirstTime();
+		}
+		// Registered here rather than in OnEnable so each arrow gets its listener only once.
+		if (PreviousPageButton != null)
+		{
+			PreviousPageButton.onClick.AddListener (GoToPreviousPage);
+		}
+		if (NextPageButton != null)
+		{
+			NextPageButton.onClick.AddListener (GoToNextPage);
 		}
 	}
 
@@ -186,6 +202,7 @@
 			RandomUnLockButton.GetComponent<RandomUnlockButtonControl> ().stopClickActivity = true;
 			CashRewardedButton.GetComponent<RewardedVideoButtonControl> ().stopClickActivity = true;
 			BackButton.interactable = false;
+			RefreshPageButtons ();
 			SubPanels [SelectedSubPanelNumber].GetComponent<SubGarageControl> ().UnlockRandomCar ();
 		}
 
@@ -197,6 +214,7 @@
 		RandomUnLockButton.GetComponent<RandomUnlockButtonControl> ().stopClickActivity = false;
 		CashRewardedButton.GetComponent<RewardedVideoButtonControl> ().stopClickActivity = false;
 		BackButton.interactable = true;
+		RefreshPageButtons ();
 	}
 	public void OnBackButtonPressed()
 	{
@@ -362,6 +380,46 @@
 		// Runs every snapping frame, so this keeps the animations above from restarting each
 		// frame.
 		previousSubPanelNumber = SelectedSubPanelNumber;
+		RefreshPageButtons ();
+	}
+
+	/// <summary>
+	/// Steps one page back or forward, as a small swipe does. Ignored while scrolling is locked
+	/// or a drag is in progress; Update then eases the view to the new page.
+	/// </summary>
+	public void GoToPreviousPage()
+	{
+		GoToPage (SelectedSubPanelNumber - 1);
+	}
+	public void GoToNextPage()
+	{
+		GoToPage (SelectedSubPanelNumber + 1);
+	}
+	public void GoToPage(int pageNumber)
+	{
+		if (disableScrolling || dragging || !startComplete)
+			return;
+		// Clamped to the first and last page, the same way a small swipe is.
+		if (pageNumber < 0)
+			pageNumber = 0;
+		if (pageNumber > SubPanels.Length - 1)
+			pageNumber = SubPanels.Length - 1;
+		if (pageNumber == SelectedSubPanelNumber)
+			return;
+		AudioManager.Instance.playSFX ("Button", 0.5f);
+		SelectedSubPanelNumber = pageNumber;
+	}
+	void RefreshPageButtons()
+	{
+		bool canScroll = !disableScrolling;
+		if (PreviousPageButton != null)
+		{
+			PreviousPageButton.interactable = canScroll && SelectedSubPanelNumber > 0;
+		}
+		if (NextPageButton != null)
+		{
+			NextPageButton.interactable = canScroll && SelectedSubPanelNumber < SubPanels.Length - 1;
+		}
 	}
 
 	void LerpToButton()
